When the filter template selector cannot give a filter its editor, it says almost nothing about why. A filter type with no template of its own silently shows the empty one. A container that is not a FrameworkElement, a blank resource key, or a resource that is not a DataTemplate each raise an exception with no details.

Make these cases diagnosable. Failures should name the resource key and what was wrong, with the same exception types as today. Falling back to the empty template should leave one trace record per filter type, without flooding the output. Template choice must not change.

The weakness is in how the selector behaves when something does not fit. The last branch of SelectTemplate takes any filter that no earlier test matched and looks up "EmptyDataTemplate" for it. Nothing is recorded, so a person who adds a new filter class and forgets its template sees a blank editor and has no hint where to look. The header comment describes this fallback as the intended behaviour, so the result is right; only the silence is a problem.

GetDataTemplateFromString has the opposite trouble: it fails loudly but says nothing useful. One condition covers both a null element and a null or empty resource key, and both end in a parameterless ArgumentNullException, so even the parameter at fault is unknown. Further down, a resource that is found but is not a DataTemplate ends in a bare InvalidCastException. The offending object is lost by then, because the `as` is applied directly to the result of FindResource.

I split the guard in two, keeping ArgumentNullException for both, so each throw can name its parameter. ArgumentException would arguably suit an empty key better, but changing the type could break a handler somewhere, and the aim is diagnostics only. The element check comes first and its message includes the key. A null element probably means the container handed in by WPF was null or some other kind of DependencyObject, since SelectTemplate seems to get it from an `as` conversion; the wording therefore allows for both. For the cast failure I keep the found object in a local before converting it, so the message can give the key, the type of the element the search started from and the type that was actually found.

Take a ContentPresenter as the element, with "EmptyDataTemplate" defined by mistake as a Style. Today that gives an InvalidCastException with only the framework's generic text. Afterwards it is still an InvalidCastException, but it reads: Resource 'EmptyDataTemplate' found from System.Windows.Controls.ContentPresenter is System.Windows.Style, not a DataTemplate. With a null element and the same key, today's ArgumentNullException names no parameter; afterwards its ParamName is "element" and the text mentions 'EmptyDataTemplate'. A resource explicitly set to null has no type to ask for, so the message prints the word null there instead of failing inside the error path. A key that is missing altogether needs nothing from me, since FindResource already throws for it.

For the fallback I use Trace rather than an exception, because the empty template is a legitimate result. I choose the information level instead of a warning: some filter type may well have no editor on purpose, and I cannot tell a deliberate case from a forgotten one at this point. Debug output would disappear from release builds, where a blank editor is just as puzzling.

WPF can ask for a template many times for the same kind of item, so tracing on every call would bury the useful line. A static set of types already reported limits it to one record per concrete filter type. The class is generic, so each T gets its own set; PhHistoryFilterTemplateSelector, which derives from the selector for PH_HISTORY, shares one across all its instances. A plain HashSet without a lock is enough, as template selection runs on the UI thread. The set holds only Type objects, so it keeps no filter alive. I write the record before the lookup, so that if "EmptyDataTemplate" itself cannot be resolved, the trace still shows which filter type led there.

The changes that callers can notice are the exception texts, the filled-in ParamName and the trace record. The selector's public surface stays as it is, so the derived class compiles unchanged. The header comment should mention the trace record too, since it already describes the fallback.

A test should pass an unmatched filter type twice and expect the empty template both times but only one trace record. It should also use an element whose resource under the key is a Style and check that the InvalidCastException text contains the key and both type names. A third case passes a null container and expects an ArgumentNullException whose ParamName is "element". These need an STA thread because they create WPF elements.

@@ -2,10 +2,13 @@
  * Chooses the data template that edits a filter action according to the action's concrete type.
  * Each template is looked up by resource key from the container element's resources. A date filter
  * set to Between gets a template with two dates. Filter types not tested for get an empty
- * template, and items that are not FilterBase<T> get null.
+ * template, which is noted once per type in the trace output, and items that are not
+ * FilterBase<T> get null.
  */
 using MdbHistoryBrowser.ViewModels.Filters;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +16,10 @@
 {
     public class FilterDataTemplateSelector<T> :DataTemplateSelector
     {
+        // Filter types whose fallback to the empty template has been traced already. WPF may ask
+        // for the same kind of item many times, and one record per type is enough.
+        private static readonly HashSet<Type> reportedFilterTypes = new HashSet<Type>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             DataTemplate template = null;
@@ -46,6 +53,14 @@
             }
             else
             {
+                // Traced ahead of the lookup, so the type is on record even if the lookup fails.
+                Type filterType = filterAction.GetType();
+                if (reportedFilterTypes.Add(filterType))
+                {
+                    Trace.TraceInformation(
+                        "Filter type {0} has no data template of its own; using 'EmptyDataTemplate'.",
+                        filterType);
+                }
                 template = GetDataTemplateFromString(element, "EmptyDataTemplate");
             }
             return template;
@@ -53,15 +68,32 @@
 
         private static DataTemplate GetDataTemplateFromString(FrameworkElement element, string resourceKey)
         {
-            if (element == null || string.IsNullOrEmpty(resourceKey))
-                throw new ArgumentNullException();
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", string.Format(
+                    "Cannot look up data template '{0}': the container is null or not a FrameworkElement.",
+                    resourceKey));
+            }
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                throw new ArgumentNullException("resourceKey", string.Format(
+                    "Cannot look up a data template from {0}: the resource key is null or empty.",
+                    element.GetType()));
+            }
 
             // FindResource searches the element, its ancestors and the application resources, and
             // throws if the key is missing; a resource that exists but is not a DataTemplate leads
             // to the InvalidCastException below.
-            DataTemplate template = element.FindResource(resourceKey) as DataTemplate;
+            object resource = element.FindResource(resourceKey);
+            DataTemplate template = resource as DataTemplate;
             if (template == null)
-                throw new System.InvalidCastException();
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Resource '{0}' found from {1} is {2}, not a DataTemplate.",
+                    resourceKey,
+                    element.GetType(),
+                    resource == null ? "null" : resource.GetType().ToString()));
+            }
 
             return template;
         }
